Property lookups in both helpers match names only with exact case. When a serialized document spells a property differently from the class (for example "name" for a `Name` property), the lookup gives null, and that null stays cached for the rest of the process. Callers then silently lose the value.

Callers should be able to ask for a case-insensitive match, with these rules:
- An exact match should still win when one exists.
- Results found while ignoring case must never leak into the answers of ordinary exact-case lookups.
- Every existing call must keep behaving exactly as it does now.

Both classes resolve a property the same way. On a cache miss they call `type.GetProperty(name)` and store whatever comes back, null included. That overload searches public instance and static members and compares names with case. For a deserializer this is a real gap. Field names in incoming data often follow a different casing convention from the C# properties, and nothing here offers a way to bridge that. Because a miss is cached as null, the failure is also permanent for that name.

I want an opt-in flag on the lookups. Default calls stay exactly as they are. A caller who passes true gets case-insensitive matching. The old signatures stay and simply forward false, so nothing that compiles today changes meaning.

The resolution itself goes into one internal helper, `Find`, on `DXFastProperty`, so both classes share it. It first calls `type.GetProperty(name)` exactly as today. Only if that returns null and case is being ignored does it retry with Public, Instance, Static and IgnoreCase. Those are the same flags the single-argument overload uses, plus IgnoreCase. With the flag false, `Find` is literally the current call, so the false path cannot drift.

Trying the exact name first matters. A type can legally declare both `Id` and `ID`. A purely case-insensitive search for "ID" on such a type would throw AmbiguousMatchException, even though an exact match exists. With exact-first, "ID" resolves to `ID`. Only a spelling such as "id", which matches neither exactly but matches both when case is ignored, reaches the IgnoreCase search, and that call throws. I let that exception propagate rather than pick one property arbitrarily. In both caches it is thrown before anything is stored, so no entry is poisoned and a later call throws again in the same way.

Caching is where the option needs care. In `DXFastProperty` the key is currently a `Tuple<Type, string>`. I widen it to a `Tuple<Type, string, bool>` that carries the flag. Now ("name", false) and ("name", true) are distinct entries, and a null cached for the strict lookup cannot hide the hit found by the relaxed one, or the other way round. The dictionary is a private field, so the key type is free to change. The TryAdd-or-read-back logic stays as it is.

`DXFastPropertyOld` keeps a per-type `Dictionary<string, PropertyInfo>` keyed by the name as written. Its `GetProperties(type)` hands that dictionary out, and callers pass it back into `GetProperty(dic, type, name)`. Storing case-insensitive hits in that same dictionary would let a later strict lookup of "name" return `Name`. So I add a second outer cache, `_DicPropertiesIgnoreCase`, and a `GetProperties(type, ignoreCase)` overload that picks between the two caches. `GetProperties(type)` now forwards false and returns the same dictionary as before.

I considered building the relaxed inner dictionaries with `StringComparer.OrdinalIgnoreCase`, so that "name" and "NAME" would share one entry. I reject that because exact-first makes the answer depend on the spelling. On a type with `Id` and `ID`, "ID" resolves while "id" throws, so sharing one entry would make the result depend on which casing was asked first. Plain ordinal keys, one entry per spelling, keep each answer stable.

The `GetProperty(dic, type, name, ignoreCase)` overload trusts the caller to pass a dictionary obtained with the same flag. I say that in its summary. Mixing them would store relaxed results in the strict cache, which is exactly what the split exists to avoid. `From(type, name, ignoreCase)` fetches the matching dictionary itself, so it cannot get this wrong.

Take a class with a single public property `Name`:
- Today, `DXFastProperty.From(t, "name")` returns null and caches null under (t, "name").
- After the change that same call still returns null, now cached under (t, "name", false).
- `From(t, "name", true)` first gets null from the exact lookup, then gets `Name` from the IgnoreCase search, and caches it under (t, "name", true).
- `From(t, "Name", true)` finds `Name` on the first try.
- On the old class, `From(t, "name", true)` stores `Name` in the relaxed dictionary for t. `From(t, "name")` still returns null from the strict one.

Tests should cover these cases:
- Strict lookups still miss on a case difference, even after a relaxed lookup of the same name has succeeded, in both classes.
- A relaxed lookup of a differently cased name finds the property.
- An exact spelling wins when `Id` and `ID` coexist.
- A spelling that matches two properties only when case is ignored throws AmbiguousMatchException and caches nothing, so a repeat call throws again.
- `GetProperties(t)` and `GetProperties(t, false)` return the same instance, and `GetProperties(t, true)` returns a different one.

@@ -15,19 +15,34 @@
 		static Dictionary<Type, Dictionary<string, PropertyInfo>> _DicProperties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
 		/// <summary>
+		/// Same as _DicProperties, but for lookups that ignore case. Kept apart so that a name
+		/// resolved without regard to case never answers an exact-case lookup.
+		/// </summary>
+		static Dictionary<Type, Dictionary<string, PropertyInfo>> _DicPropertiesIgnoreCase = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
+		/// <summary>
 		/// Retorna uma lista atualziada de propriedades viculadas ao tipo type
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static Dictionary<string, PropertyInfo> GetProperties(Type type)
 		{
+			return GetProperties(type, false);
+		}
+
+		/// <summary>
+		/// Same as GetProperties, choosing the cache for case-insensitive lookups when ignoreCase is true
+		/// </summary>
+		public static Dictionary<string, PropertyInfo> GetProperties(Type type, bool ignoreCase)
+		{
+			var cache = ignoreCase ? _DicPropertiesIgnoreCase : _DicProperties;
 			Dictionary<string, PropertyInfo> dic = null;
 
-			if (!_DicProperties.TryGetValue(type, out dic))
+			if (!cache.TryGetValue(type, out dic))
 			{
 				dic = new Dictionary<string, PropertyInfo>();
 
-				_DicProperties.Add(type, dic);
+				cache.Add(type, dic);
 			}
 
 			return dic;
@@ -41,12 +56,21 @@
         /// <returns></returns>
         public static PropertyInfo GetProperty(Dictionary<string, PropertyInfo> dic, Type type, string name)
         {
+            return GetProperty(dic, type, name, false);
+        }
+
+        /// <summary>
+        /// Same as GetProperty, optionally matching the name without regard to case.
+        /// The dictionary must come from GetProperties called with the same ignoreCase value.
+        /// </summary>
+        public static PropertyInfo GetProperty(Dictionary<string, PropertyInfo> dic, Type type, string name, bool ignoreCase)
+        {
             PropertyInfo pi = null;
             if (!dic.TryGetValue(name, out pi))
             {
                 // A missing property is cached as null, so later lookups return null without
                 // reflecting again.
-                pi = type.GetProperty(name);
+                pi = DXFastProperty.Find(type, name, ignoreCase);
                 dic.Add(name, pi);
             }
 
@@ -55,14 +79,19 @@
 
 		public static PropertyInfo From(Type type, string name)
 		{
-			var dic = GetProperties(type);
+			return From(type, name, false);
+		}
+
+		public static PropertyInfo From(Type type, string name, bool ignoreCase)
+		{
+			var dic = GetProperties(type, ignoreCase);
 
 			PropertyInfo pi = null;
 			if (!dic.TryGetValue(name, out pi))
 			{
 				// Same lookup as GetProperty, but using the per-type dictionary from
 				// GetProperties.
-				pi = type.GetProperty(name);
+				pi = DXFastProperty.Find(type, name, ignoreCase);
 				dic.Add(name, pi);
 			}
 
@@ -72,17 +101,23 @@
 
 	public static class DXFastProperty
 	{
-		static System.Collections.Concurrent.ConcurrentDictionary<Tuple<Type, string>, PropertyInfo> _DicProperties = new System.Collections.Concurrent.ConcurrentDictionary<Tuple<Type, string>, PropertyInfo>();
+		static System.Collections.Concurrent.ConcurrentDictionary<Tuple<Type, string, bool>, PropertyInfo> _DicProperties = new System.Collections.Concurrent.ConcurrentDictionary<Tuple<Type, string, bool>, PropertyInfo>();
 
 		public static PropertyInfo From(Type type, string name)
 		{
+			return From(type, name, false);
+		}
+
+		public static PropertyInfo From(Type type, string name, bool ignoreCase)
+		{
 			PropertyInfo pi = null;
-			// The key is the pair of the type and the property name.
-			var key = Tuple.Create(type, name);
+			// The key is the type, the property name and whether case is ignored, so exact and
+			// case-insensitive lookups never share an entry.
+			var key = Tuple.Create(type, name, ignoreCase);
 			if (!_DicProperties.TryGetValue(key, out pi))
 			{
 				// A null result for a missing property is cached as well.
-				pi = type.GetProperty(name);
+				pi = Find(type, name, ignoreCase);
 				// If another thread stored this key first, TryAdd fails and that stored value is
 				// returned, so every caller gets the same entry.
 				if (_DicProperties.TryAdd(key, pi))
@@ -93,5 +128,19 @@
 
 			return pi;
 		}
+
+		/// <summary>
+		/// Resolves a property without caching. An exact-case match always wins; only when there is
+		/// none and ignoreCase is true are names compared without regard to case. If that finds more
+		/// than one property, AmbiguousMatchException is thrown.
+		/// </summary>
+		internal static PropertyInfo Find(Type type, string name, bool ignoreCase)
+		{
+			var pi = type.GetProperty(name);
+			if (pi == null && ignoreCase)
+				pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+			return pi;
+		}
 	}
 }
